The JSON-RPC envelope is assembled by hand in three spots: the notification broadcast, the success reply and the error reply. Each one repeats the "2.0" version literal. The two reply builders also repeat the id handling and the serialization. Build the outgoing envelope in one place so the three cannot drift apart. Every byte the server writes must stay exactly as it is today.

Today NotifyAsync creates a JsonObject, sets "jsonrpc" to the literal "2.0", then adds "method" and, when given, "params". BuildReply and BuildReplyError each make their own JsonObject, set "jsonrpc" to the same literal, set "id" from IdFrom(idJson), attach one member, and serialize with _opts. The only difference between the two reply builders is the member name ("result" or "error") and where its value comes from. The error builder also has to assemble the code and message object first. The literal is written three times. If one copy changes, for example through a typo or a later key-order tweak, the server would quietly emit inconsistent envelopes.

I want two small private helpers in the reply-builder section. NuevoSobre returns a fresh JsonObject that already carries "jsonrpc" set to a JSONRPC_VERSION constant. Responder takes the id text, a member name and a value, fills in the id from IdFrom, attaches the value under that name, and serializes with _opts. BuildReply then reduces to one call with "result". BuildReplyError builds its err object as before and calls Responder with "error". NotifyAsync starts from NuevoSobre and keeps adding "method" and "params" itself, because a notification has no id and goes out to every attached channel rather than as a single returned string.

I considered one builder that takes a nullable id and a nullable method to cover notifications too. I rejected it. Notifications must never carry an "id" key, not even a null one, while error replies for unparseable lines must carry "id": null. Folding both into one signature would need a flag to tell "no id key" from "null id", which is the kind of branching this change should remove. Keeping the notification on the bare envelope helper avoids that.

Key order has to survive, because JsonObject serializes in insertion order. The new helpers insert jsonrpc first, then id, then result or error, and for notifications jsonrpc, method, params, the same order as today. BuildReply with a null result still writes "result": null, since Responder assigns the value unconditionally. A node that already has a parent still throws on assignment, inside Responder now, and it is still caught by the same paths. The comment on BuildReply about that stays true. The public surface does not move. BuildReply and BuildReplyError keep their signatures, so ProcessLineAsync and every handler call them unchanged. A test should compare the exact strings for a success reply, an error reply with a null id, and a broadcast notification.

Two examples. A ping with id 7 produces {"jsonrpc":"2.0","id":7,"result":{}} under both the present and the new code. A line that fails to parse produces {"jsonrpc":"2.0","id":null,"error":{"code":…,"message":"Parse error: the request is not valid JSON"}} in both, with the code coming from McpErrorCodes.ParseError as before. NotifyToolsChanged still broadcasts {"jsonrpc":"2.0","method":"notifications/tools/list_changed"} with no id key.

@@ -217,8 +217,7 @@
 			// the loop awaits do not affect this broadcast.
 			McpOutbound[] salidas = _salidas;
 			if (salidas.Length == 0) return;
-			JsonObject sobre = new JsonObject();
-			sobre["jsonrpc"] = JsonValue.Create("2.0");
+			JsonObject sobre = NuevoSobre();
 			sobre["method"] = JsonValue.Create(metodo);
 			// The caller's node becomes a child of the envelope. A node that already has a parent
 			// makes this assignment throw before anything is sent.
@@ -804,16 +803,34 @@
 			return JsonNode.Parse(idJson);
 		}
 
+		private const string JSONRPC_VERSION = "2.0";
+
+		/// <summary>
+		/// Starts every outgoing message, reply or notification, with the jsonrpc member first.
+		/// </summary>
+		private JsonObject NuevoSobre() {
+			JsonObject sobre = new JsonObject();
+			sobre["jsonrpc"] = JsonValue.Create(JSONRPC_VERSION);
+			return sobre;
+		}
+
+		/// <summary>
+		/// Builds a reply as jsonrpc, id, then the single result or error member, serialized with
+		/// the server's shared options.
+		/// </summary>
+		private string Responder(string idJson, string clave, JsonNode valor) {
+			JsonObject resp = NuevoSobre();
+			resp["id"] = IdFrom(idJson);
+			resp[clave] = valor;
+			return resp.ToJsonString(_opts);
+		}
+
 		/// <summary>
 		/// Every successful reply passes through here; result becomes a child of the response, so a
 		/// node that already has a parent makes this assignment throw.
 		/// </summary>
 		private string BuildReply(string idJson, JsonNode result) {
-			JsonObject resp = new JsonObject();
-			resp["jsonrpc"] = JsonValue.Create("2.0");
-			resp["id"] = IdFrom(idJson);
-			resp["result"] = result;
-			return resp.ToJsonString(_opts);
+			return Responder(idJson, "result", result);
 		}
 		/// <summary>
 		/// Used both for protocol errors and for lines whose id could not be read, which then pass
@@ -823,11 +840,7 @@
 			JsonObject err = new JsonObject();
 			err["code"] = JsonValue.Create(codigo);
 			err["message"] = JsonValue.Create(mensaje);
-			JsonObject resp = new JsonObject();
-			resp["jsonrpc"] = JsonValue.Create("2.0");
-			resp["id"] = IdFrom(idJson);
-			resp["error"] = err;
-			return resp.ToJsonString(_opts);
+			return Responder(idJson, "error", err);
 		}
 	}
 }
